When a pattern has no description yet, this editor refuses to save until something is typed into the description box. Users usually just want the pattern named after its type, so they pick a type and then have to type that same name again by hand. Choosing a type should fill an empty description with the type's display text. If the user keeps switching types before typing anything, the description should follow. Text the user typed must never be overwritten. Callers that do not want this should be able to switch it off. It should be on by default.

Today the two editing paths in this form are separate. `txtDesc_TextChanged` copies the trimmed text into `m_element.Desc`. `cbTypePatten_SelectionChangeCommitted` records history, maps the selected item back through `Tables.PatternTypeDefine.GetValue` into `m_element.Type`, and refreshes the buttons. `CheckDetail` blocks the save while `txtDesc.Text` is empty. So a pattern that arrives with an empty description cannot be saved until the user types a name. The obvious name is usually the type they just picked, so choosing a type leaves the record in a state the form will still reject.

I want the type handler to fill the description in that case. The fill belongs after `m_element.Type` is assigned and before `SetButtonsStatus()`. At that point `OnHistoryDo()` has already run, so the earlier state is captured and the type change and the description fill become one history step. That is the reason I write the box with `m_manual` set, the same way `OnDetailUpdate` does. Without the guard, `txtDesc_TextChanged` would call `OnHistoryDo()` a second time in the middle of one user action. Because the guard makes that handler return early, I assign `m_element.Desc` myself.

The rule for when to fill matters. I fill only when `m_element.Desc` is empty, or when it still equals the text this form last filled in. I keep that last text in a new field, `m_autoDesc`. With this rule, switching types several times keeps the description in step with the type. Once the user types anything different, the comparison fails and their text is left alone. I considered a boolean that says "the description was auto-filled" and is cleared in `txtDesc_TextChanged`. The string comparison gives the same result without touching the text handler. If the user happens to type exactly the auto text, treating it as still automatic is harmless.

`m_autoDesc` has to be forgotten whenever a different element is shown. Otherwise a value left over from the previous row could match a real, stored description on the next row and overwrite it. I reset it at the top of `OnDetailUpdate`, right after `base.OnDetailUpdate()` and before the null check, so it is cleared even when nothing is selected. If the base class also calls `OnDetailUpdate` after a save, which is probably the case, the reset turns a saved auto-filled description into an ordinary one. I think that is the right outcome, because it has now been stored.

For the text itself I use `cbTypePatten.GetItemText(cbTypePatten.SelectedItem)` rather than `cbTypePatten.Text`. During `SelectionChangeCommitted` a ComboBox's `Text` can still hold the previous value, while `SelectedItem` is already updated. I trim the result the same way user input is trimmed. If it comes out empty, I do nothing, so an empty display string never counts as a filled description. A null `Desc` is covered by `string.IsNullOrEmpty`. A loaded description of only spaces is not empty, so it is not replaced. I accept that as a rare case rather than guess at stored data.

The switch is a public `AutoDescription` property backed by `m_autoDescription`, which starts as true. The existing caller creates the form, calls `Initialize(listPatternOld)` and sets nothing else, so it gets the new behaviour. It otherwise compiles and works exactly as before. `CheckDetail`, the button setup, `m_list` and the `Initialize` overloads stay as they are.

Two examples show the difference. First, an element with `Desc` empty where the user picks an item that displays as "Blink". Today `Type` changes, the box stays empty and Save is refused. With the change, the box and `Desc` both become "Blink" and the save passes `CheckDetail`. If the user then picks an item displayed as "Fade", `Desc` equals `m_autoDesc`, so both become "Fade". Second, an element whose `Desc` is "Front left". Picking any type changes only `Type`, exactly as now.

A test should cover these cases. Picking a type on an empty description fills both the box and `Desc`. Repeated picks follow the type until the user types. A typed or loaded description is never replaced. Setting `AutoDescription` to false restores today's behaviour. Selecting another row stops a previous auto text from matching. One type pick leaves one history entry, not two.

@@ -28,6 +28,15 @@
         public FormEditPatternType()
         {
             InitializeComponent();
+        }
+
+        // When set, choosing a pattern type fills an empty description with the type's display
+        // text, and keeps following the type while the description still holds that text.
+        // On by default.
+        public bool AutoDescription
+        {
+            get { return m_autoDescription; }
+            set { m_autoDescription = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -269,7 +278,35 @@
             // The table maps the selected display item back to an ePatternType; OnDetailUpdate
             // does the reverse with GetItem.
             m_element.Type = (ePatternType)Tables.PatternTypeDefine.GetValue(cbTypePatten.SelectedItem);
+            FillDescriptionFromType();
             SetButtonsStatus();
+        }
+
+        private void FillDescriptionFromType()
+        {
+            if (!m_autoDescription)
+            {
+                return;
+            }
+            // Only an empty description, or one this form filled in itself, is replaced; text the
+            // user typed is never overwritten.
+            string current = m_element.Desc;
+            if (!string.IsNullOrEmpty(current) && current != m_autoDesc)
+            {
+                return;
+            }
+            string text = cbTypePatten.GetItemText(cbTypePatten.SelectedItem).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            m_autoDesc = text;
+            // m_manual keeps txtDesc_TextChanged from recording a second history step; the
+            // element is updated here instead.
+            m_manual = true;
+            txtDesc.Text = text;
+            m_manual = false;
+            m_element.Desc = text;
         }
         protected override void OnSelectionElement(DataGridViewRow row)
         {
@@ -286,6 +323,9 @@
         protected override void OnDetailUpdate()
         {
             base.OnDetailUpdate();
+            // A newly shown element starts with no automatic description, so text filled for a
+            // previous row can never match and overwrite this one.
+            m_autoDesc = null;
             if (m_element == null)
             { return; }
 
@@ -378,5 +418,7 @@
         IPattern m_elementOld;
         IChannelOutput m_channel;
         MyBaseDataList<BaseData> m_listPattern;
+        bool m_autoDescription = true;
+        string m_autoDesc;
     }
 }
